Two kinds of failure in the list tests are hard to read. If tsbApply has no rows for year 115, the expected list comes back empty. A page that shows no rows then still passes the comparison, so nothing is really checked. If the search result page has no selectedIndex=1 link, the test stops on a bare index error. Both cases should fail with a message that says what is missing.

Expected runs a query against tsbApply for year 115, newest word number first, ten rows from the given offset, and returns the numbers as an array. Nothing checks that the query found anything. The tests compare that array with Rows of the live page, and Rows also returns an empty array when the page shows no grid rows. So an unseeded or wrong database gives an empty array on both sides. Take Expected("", 0) against an empty table: it gives an empty array, Rows(site.Get(ListUrl)) on the resulting page also gives an empty array, and Assert.Equal passes. The paging check at offset 10 has the same hole. The test then proves nothing and gives no sign of it.

I want Expected itself to refuse an empty result, with a message that names the offset and the full query. Every caller in this file then gets the guard. All three current calls pass an empty where, and the tests' own hard-coded numbers go up to 11500011, so offsets 0 and 10 should always find rows in a seeded database. I considered putting the guard into Rows instead. Rows is public, though, and other test classes probably use it for pages that rightly show nothing, so making it throw could break them. Expected is private, so changing its failure behaviour affects only this class. It still returns the same array whenever rows exist. To keep the message honest, I build the SQL text into a local first, then put the same string into the query and into the message.

The second weak spot is in the selectedIndex test. It indexes Regex.Matches(...)[0] directly. If the search page has no link ending in selectedIndex=1, for example because the search found nothing or the grid markup changed, that indexing throws ArgumentOutOfRangeException. That message says nothing about links or the page. I keep the MatchCollection in a local and assert that its Count is above zero. The failure message says no row link with selectedIndex=1 was found, and it lists the word numbers Rows found on the page. That tells a reader at once whether the search came back empty or the links were rendered differently. When a link exists, the first one is still decoded with HttpUtility.HtmlDecode exactly as before, so the later Get and the V-mark check are unchanged. MatchCollection comes from System.Text.RegularExpressions, which is already imported, so no new using is needed.

Edge cases: a where clause that legitimately matches nothing would now fail. No call passes one today, and the comment on Expected now says that an empty result is treated as a failure. The offset-10 call relies on at least eleven rows for year 115, which the seeded numbers imply. All existing assertions stay as they are. Only the two new checks are added in front of code that would otherwise compare nothing or fail without context.

With the data seeded, both tests take exactly the paths they take now.

@@ -30,8 +30,13 @@
             // Follows the list's paging: newest word number first, ten per page, and the offset is
             // the page index times ten. The where text goes after the year condition, so any
             // non-empty value has to begin with AND.
-            return Site.Query("SELECT tsbApplyWordNum FROM tsbApply WHERE tsbYear = 115 " + where + " ORDER BY tsbApplyWordNum DESC LIMIT 10 OFFSET " + offset)
-                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+            string sql = "SELECT tsbApplyWordNum FROM tsbApply WHERE tsbYear = 115 " + where + " ORDER BY tsbApplyWordNum DESC LIMIT 10 OFFSET " + offset;
+            string[] rows = Site.Query(sql).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+            // An empty result would let a page that shows no rows pass the comparison, so it is
+            // treated as a failure of the test data rather than returned.
+            Assert.True(rows.Length > 0, "tsbApply returned no rows for year 115 at offset " + offset
+                + ", so the list page cannot be checked against it. Query: " + sql);
+            return rows;
         }
 
         [Fact]
@@ -66,8 +71,12 @@
             site.Post("btnSearch2", new Dictionary<string, string> { { "txttsbApplyWordNum", "115000" }, { "ddltsbWorkUnitNo", "A01" }, { "ddltsbPlanCode", "2001" } });
             Assert.Equal(new[] { "11500011", "11500009", "11500007" }, Rows(site.Html));
             // Takes the first link ending in selectedIndex=1 and decodes it, because the href
-            // holds entities such as &amp;.
-            string select = HttpUtility.HtmlDecode(Regex.Matches(site.Html, @"href=""([^""]*selectedIndex=1)""")[0].Groups[1].Value);
+            // holds entities such as &amp;. A page without such a link fails with the rows it did
+            // show, instead of an index error.
+            MatchCollection links = Regex.Matches(site.Html, @"href=""([^""]*selectedIndex=1)""");
+            Assert.True(links.Count > 0, "The search result page has no row link ending in selectedIndex=1. Rows shown: ["
+                + string.Join(", ", Rows(site.Html)) + "]");
+            string select = HttpUtility.HtmlDecode(links[0].Groups[1].Value);
             // Leading slashes are trimmed so the link resolves relative to the client's base
             // address.
             Assert.Equal(new[] { "11500011", "11500009", "11500007" }, Rows(site.Get(select.TrimStart('/'))));
